The write-path tests each run an operation once and check the result. Nothing shows what happens when the same operation runs again, or when it names a row that is already gone. Examples are a second change post of the same company, a delete of a deleted company, a second make or rebuild from the same choices, a second forced calculation, and a second paste. In each case, a repeat that adds to what the first run made would quietly duplicate rows or double totals. The suite should pin down that repeats replace rather than accumulate, and that operations on a vanished row change nothing.

Each test in the LogicTests class follows a work-table or table-writing path once and then asserts on the tables. S082A0_POST_AddsChangesDeletesAndMoves adds three companies, changes one, moves rows, deletes one and adds again. The tests for the fuhyo row, F11MakeButtonClick, the 一の宅地等 group, forced calculation and copy and paste each stop after a single pass. The one missing-row case that exists is S082A0_POST_ChangeOfMissingRowChangesNothing, and it covers only the change mode against a C21 that never existed.

That leaves a real gap, because every one of these paths either adds derived rows or accumulates values. The fuhyo test says the change post creates an S082F11 row. The F11 test says a make adds a SELECT1 key and a SZAKYO1 row. F23MakeButtonClick rebuilds a group and moves a SELECT1 key to the new head. The forced calculation sums SZAKYO1 rows into SZAIRI1. ExecPaste replaces person 2's rows. If any of these looks for existing rows carelessly, the first call in a test is correct and the second one doubles up. A user who presses the same button twice, or a calculation that runs again after an unrelated edit, would hit exactly that. The current tests cannot tell a replacing implementation from an appending one.

The one purpose here is repeatability. Every path the class already covers should also be run a second time, or aimed at a row that has gone, and the tables should stay as they were after the first run. I keep the change to that. I add no new rate boundaries to LandRateTests, because those lookups are pure functions and a repeat tells nothing there.

For S082A0_POST I add one new test next to the missing-row test, because it exercises the company table on its own terms. It adds 甲 and 乙, then twice builds the work copy of C21=1 with MakeWorkTable_S082A01 in mode 1, sets C3 to 甲２ and posts mode 1. Under an appending implementation the second post could leave three rows, or renumber C21. The new assertions require the order to stay 甲２, 乙 and the C21 values in VIEWIDX order to stay 1, 2. The test then deletes C21=1 twice. The first delete leaves only 乙. The second names a row that no longer exists, so Rows.Count must still be 1. That mirrors the existing assertion on Rows.Count, which shows the delete really removes the row. Finally, modes 3 and 4 are posted against the deleted C21=1, and the order must still be just 乙. I rebuild the work table before each change post instead of reusing it, because I do not know whether the post clears WS082A01, and the add helper already shows the pattern of one MakeWorkTable call per post.

The fuhyo test gets a sharper middle. Right after the change post that creates the S082F11 row, it rebuilds the work copy of C21=1, checks that C57 still reads 付表１, posts mode 1 again, and asserts a single S082F11 row. The existing comment about the move that follows stays true, and the move and delete checks run after it as before. So the test now pins both a repeated change and a later move to one fuhyo row.

In the F11 test, after asset 11 is made the first time, I call F11MakeButtonClick again with the same choice. I deliberately do not assert its return value. The sequence 1, 2, 0 in the existing test suggests it returns the number newly given out, not a count of chosen assets, but that is only probably so. What I pin instead is what the test already checks: C211 of asset 11 stays 1, SELECT1 under C1=1 still holds the single key 11, and SZAKYO1 still has one row with C2=11. The later call that chooses 10 must still return 2. That now also shows the repeat used up no number.

At the end of the same test the work table is rebuilt from the made records, with 10 on and 11 off. I make once more from that rebuilt list and assert that SELECT1 under C1=1 still holds only 10, and that C201 of asset 11 is still 0. This covers the round trip a user actually does: open the list, change nothing, press make.

The 一の宅地等 test ends with group 1 rebuilt as assets 1 and 3 under head 3. I run F23MakeButtonClick(dm, 3, 1) again with the same choices. Then group C232=1 must still be 1 and 3, IsS11F231Row must still report 3 as head, SELECT1 must still hold a single row under C1=2 AND C2=1 pointing to 3, and no row may carry C232=2. A rebuild that always opened a new group would fail the last check.

In the forced calculation test I run ForcedInvokeCalculate a second time, setting AllCalculate again first. I do not know whether the flag is cleared after a run, and setting it again costs nothing. Asset 5 must still show C214 200.5 and C216 150, not 401 and 300, which is what a calculation that adds to the stored value would give. The first entry of 取得者項目 must still be 相続花子.

The forced calculation test then goes further. It deletes the SZAKYO1 row with C214=80, adds a new row for asset 6 with C214 30 and C216 20, and runs the calculation again. Under a correct recompute, asset 5 becomes 120.5 and 100, the one remaining row, and asset 6 becomes 30 and 20. Under a calculation that keeps the stored sums, asset 5 would keep 200.5 and asset 6 would keep 0 for C216, as the existing last assertion shows for an asset with no detail rows. I re-select the SZAIRI1 rows after each run instead of reusing z. That way the test does not depend on whether the calculation writes into the same DataRow objects. I find the row to delete with Select("C214=80") and call Delete on it. DataTable.Select skips deleted rows by default, so the later Select("C1=5") and the calculation's own reads probably see only the remaining row.

The copy and paste test already shows that pasting under KZDIRS replaces person 2's rows with one copy. I paste the same copy a second time and require the C3 values for C2=2 to still be exactly one 書類. Then I change the source row's C3 to 書類２, copy person 1 again and paste again. Person 2 must now hold only 書類２, and person 1 must still hold a single row reading 書類２. This separates "replace with the latest copy" from both "append another copy" and "keep the first copy forever".

The file header describes what the two classes check, and the existing sentence lists the forced calculation and copy and paste as the last items. I add one sentence saying each write path is also run a second time, or pointed at a gone row, to show that repeats replace. Without it the header would undersell the class. No other comment in the file becomes false. The fuhyo test's comment still describes the move and delete that follow, and the F11 comments still describe the calls they sit above.

Nothing outside the tests changes. Every call I add already appears in the file in the same form: MakeWorkTable_S082A01, S082A0_POST, F11MakeButtonClick, F23MakeButtonClick, IsS11F231Row, ForcedInvokeCalculate, ExecCopy and ExecPaste. The extras are DataTable.NewRow, Rows.Add, Select and DataRow.Delete from System.Data, and the LINQ Select and ToArray already imported. No new using is needed, and no existing assertion is loosened or dropped.

@@ -5,7 +5,8 @@
  * DenshiMaster.DBD schema and follows the work table round trip: a MakeWorkTable call copies data
  * into a W-prefixed table, the test edits it, and a POST or Make call writes it back. It also
  * covers forced calculation that sums detail rows into an asset, and copy and paste of one
- * person's rows.
+ * person's rows. Each of these write paths is also run a second time, or pointed at a row that
+ * is gone, to show that repeats replace what they made instead of adding to it.
  */
 using System.Data;
 using System.Linq;
@@ -273,6 +274,35 @@
         }
 
         [Fact]
+        public void S082A0_POST_RepeatsAndGoneRowsKeepTheTableAsItWas()
+        {
+            DataManager dm = NewData();
+            AddCompany(dm, "甲");
+            AddCompany(dm, "乙");
+
+            // 同じ変更を二度：行は増えず、C21 と並び順はそのまま
+            for (int i = 0; i < 2; i++)
+            {
+                CalculateDefault.MakeWorkTable_S082A01(dm, 1, 1);
+                dm.T.Tables["WS082A01"].Rows[0]["C3"] = "甲２";
+                CalculateDefaultToTable.S082A0_POST(dm, 1, 1, 0);
+            }
+            Assert.Equal(new[] { "甲２", "乙" }, Order(dm));
+            Assert.Equal(new[] { 1, 2 }, dm.T.Tables["S082A01"].Select("", "VIEWIDX").Select(r => (int)r["C21"]).ToArray());
+
+            // 削除を二度：二度目は消えた番号を指すので何もしない
+            CalculateDefaultToTable.S082A0_POST(dm, 2, 1, 0);
+            CalculateDefaultToTable.S082A0_POST(dm, 2, 1, 0);
+            Assert.Equal(new[] { "乙" }, Order(dm));
+            Assert.Equal(1, dm.T.Tables["S082A01"].Rows.Count);
+
+            // 消えた番号を上へ・下へ動かしても、残りの行は動かない
+            CalculateDefaultToTable.S082A0_POST(dm, 3, 1, 0);
+            CalculateDefaultToTable.S082A0_POST(dm, 4, 1, 0);
+            Assert.Equal(new[] { "乙" }, Order(dm));
+        }
+
+        [Fact]
         public void S082A0_POST_KeepsOneFuhyoRowPerCompanyOfThatFuhyo()
         {
             // 第8の2表付表1 は S082F11 に行があるときだけ開くので、付表１の会社の行を置く
@@ -284,6 +314,11 @@
             dm.T.Tables["WS082A01"].Rows[0]["C57"] = "付表１";
             dm.T.Tables["WS082A01"].Rows[0]["C11"] = 1;
             CalculateDefaultToTable.S082A0_POST(dm, 1, 1, 0);
+            // A second change post of the same company keeps the one S082F11 row.
+            CalculateDefault.MakeWorkTable_S082A01(dm, 1, 1);
+            Assert.Equal("付表１", dm.T.Tables["WS082A01"].Rows[0]["C57"]);
+            CalculateDefaultToTable.S082A0_POST(dm, 1, 1, 0);
+            Assert.Single(dm.T.Tables["S082F11"].Select());
             // The move that follows must not add a second S082F11 row, and S082F21 stays empty.
             // The later delete removes the S082F11 row too.
             CalculateDefaultToTable.S082A0_POST(dm, 3, 1, 0);
@@ -330,6 +365,13 @@
             Assert.Equal(1, CalculateCommon.F11MakeButtonClick(dm, SozokCommonCls.ZaisanSelectFormType.第11表付表2の1の2));
             // FormMain opens the new record by "C211=No AND C201=1" and by the SELECT1 key list
             Assert.Equal(11, (int)dm.T.Tables["SZAIRI1"].Select("C211=1 AND C201=1").Single()["C1"]);
+            Assert.Equal(11, (int)dm.T.Tables["SELECT1"].Select("C1=1").Single()["C3"]);
+            Assert.Single(dm.T.Tables["SZAKYO1"].Select("C2=11"));
+
+            // Making again with the same choice gives asset 11 no new number and adds no second
+            // SELECT1 key or SZAKYO1 row.
+            CalculateCommon.F11MakeButtonClick(dm, SozokCommonCls.ZaisanSelectFormType.第11表付表2の1の2);
+            Assert.Equal(1, (int)dm.T.Tables["SZAIRI1"].Select("C1=11")[0]["C211"]);
             Assert.Equal(11, (int)dm.T.Tables["SELECT1"].Select("C1=1").Single()["C3"]);
             Assert.Single(dm.T.Tables["SZAKYO1"].Select("C2=11"));
 
@@ -347,6 +389,11 @@
             // The rebuilt flags come from the made records: 10 is on and 11 is off.
             Assert.True((bool)dm.T.Tables["WSELTB1"].Select("C3=10")[0]["C4"]);
             Assert.False((bool)dm.T.Tables["WSELTB1"].Select("C3=11")[0]["C4"]);
+
+            // Making from the rebuilt list, unchanged, keeps 10 as the only key and 11 off.
+            CalculateCommon.F11MakeButtonClick(dm, SozokCommonCls.ZaisanSelectFormType.第11表付表2の1の2);
+            Assert.Equal(10, (int)dm.T.Tables["SELECT1"].Select("C1=1").Single()["C3"]);
+            Assert.Equal(0, (int)dm.T.Tables["SZAIRI1"].Select("C1=11")[0]["C201"]);
         }
 
         [Fact]
@@ -375,6 +422,14 @@
             // SELECT1 key under C1=2, C2=1 follows the head.
             CalculateCommon.F23MakeButtonClick(dm, 3, 1);
             Assert.Equal(new[] { 1, 3 }, dm.T.Tables["S11F231"].Select("C232=1", "C1").Select(r => (int)r["C1"]).ToArray());
+            Assert.Equal(3, CalculateCommon.IsS11F231Row(dm, 1, true).C1);
+            Assert.Equal(3, (int)dm.T.Tables["SELECT1"].Select("C1=2 AND C2=1").Single()["C3"]);
+
+            // 同じ選択でもう一度作り直しても、グループ 1 とその代表、キーは変わらず、
+            // 新しいグループもできない
+            CalculateCommon.F23MakeButtonClick(dm, 3, 1);
+            Assert.Equal(new[] { 1, 3 }, dm.T.Tables["S11F231"].Select("C232=1", "C1").Select(r => (int)r["C1"]).ToArray());
+            Assert.Empty(dm.T.Tables["S11F231"].Select("C232=2"));
             Assert.Equal(3, CalculateCommon.IsS11F231Row(dm, 1, true).C1);
             Assert.Equal(3, (int)dm.T.Tables["SELECT1"].Select("C1=2 AND C2=1").Single()["C3"]);
         }
@@ -412,6 +467,30 @@
             Assert.Equal(150m, (decimal)z["C216"]);
             // 明細のない財産は変えない
             Assert.Equal(0m, (decimal)dm.T.Tables["SZAIRI1"].Select("C1=6")[0]["C216"]);
+
+            // 二度目の計算は合計を足し重ねず、取得者の一覧の先頭も変わらない
+            dm.AllCalculate = true;
+            dm.ForcedInvokeCalculate();
+            Assert.Equal("相続花子", dm[CalculateMain.取得者項目].L[null][0, 0]);
+            z = dm.T.Tables["SZAIRI1"].Select("C1=5")[0];
+            Assert.Equal(200.5m, (decimal)z["C214"]);
+            Assert.Equal(150m, (decimal)z["C216"]);
+
+            // 明細を消すと残りだけの値になり、後から足した明細はその財産に入る
+            kyo.Select("C214=80")[0].Delete();
+            DataRow added = kyo.NewRow();
+            added["C2"] = 6;
+            added["C214"] = 30m;
+            added["C216"] = 20m;
+            kyo.Rows.Add(added);
+            dm.AllCalculate = true;
+            dm.ForcedInvokeCalculate();
+            z = dm.T.Tables["SZAIRI1"].Select("C1=5")[0];
+            Assert.Equal(120.5m, (decimal)z["C214"]);
+            Assert.Equal(100m, (decimal)z["C216"]);
+            DataRow house = dm.T.Tables["SZAIRI1"].Select("C1=6")[0];
+            Assert.Equal(30m, (decimal)house["C214"]);
+            Assert.Equal(20m, (decimal)house["C216"]);
         }
 
         [Fact]
@@ -440,6 +519,17 @@
             CalculateCommon.ExecPaste(dm, "KZDIRS", 2);
             Assert.Equal(new object[] { "書類" }, t.Select("C2=2").Select(r => r["C3"]).ToArray());
             Assert.Single(t.Select("C2=1"));
+
+            // 同じ写しをもう一度貼っても、person 2 の行は一つのまま
+            CalculateCommon.ExecPaste(dm, "KZDIRS", 2);
+            Assert.Equal(new object[] { "書類" }, t.Select("C2=2").Select(r => r["C3"]).ToArray());
+
+            // 写し直すと、前に貼った行は新しい写しで置き換わる
+            src["C3"] = "書類２";
+            CalculateCommon.ExecCopy(dm, "KZDIRS", 1);
+            CalculateCommon.ExecPaste(dm, "KZDIRS", 2);
+            Assert.Equal(new object[] { "書類２" }, t.Select("C2=2").Select(r => r["C3"]).ToArray());
+            Assert.Equal(new object[] { "書類２" }, t.Select("C2=1").Select(r => r["C3"]).ToArray());
         }
     }
 }
